The taxi chooser only works with exactly three taxis. The right arrow stops at a hard-coded 3, and each taxi's speed, power and fuel bars and its price sit in a switch in code. Adding a fourth taxi to the scene, or tuning a price, means changing code. A scene with fewer taxis would make the arrows reach for children that do not exist.

Designers should be able to set each taxi's stats and price in the inspector. Navigation should follow however many taxis are configured. The three current taxis must keep today's values and behaviour.

The screen shows one child of `taxis` at a time. `selectedTaxi` is a 1-based id, and lock states are saved as "Taxi" plus that id. Almost everything else assumes there are three taxis. `OnRightArrow` compares against the literal 3. `SetTaxiProperties` is a switch with cases 1, 2 and 3 that writes fill amounts and a price string, and its default case does nothing. The class summary even says the lock keys run from "Taxi1" to "Taxi3". Anyone who drops a fourth taxi model under `taxis` cannot reach it, and anyone who wants to adjust a price has to touch a switch statement.

The missing piece is a per-taxi data table that is editable where designers already work, plus navigation bounds taken from that table and the scene. I want a small serializable class nested in the component that holds speed, power and fuel as 0 to 1 floats and price as an int. A public array of those has a field initializer that reproduces today's three entries exactly: 0.6/0.7/0.5 at price 0, 0.7/0.8/0.6 at 50000, and 0.8/0.9/0.7 at 750000. Since the example scene builder creates this component with `AddComponent`, the initializer values are what it gets. Scenes saved before this field existed should probably also pick up the constructor defaults, because Unity leaves unserialized fields at their initialized values.

I considered two smaller options. I could replace the literal 3 with `taxis.childCount` and leave the switch alone, but then a fourth child would display with whatever price text the previous taxi left behind. `OnUnlock` parses that text, so the fourth taxi would be sold at the wrong price. I could also keep the switch and add a case 4, but that keeps the problem: every new taxi is still a code change. A table in the inspector is the one change that removes the need to edit code at all.

Given the table, the number of browsable taxis has to agree with both the scene and the data. I define it as the smaller of `taxis.childCount` and the table length. That way the arrows never land on a child without stats, and never on stats without a child. This is a private read-only property and is not serialized, so nothing outside the class depends on it.

`SetTaxiProperties` becomes a lookup. If the id falls outside the table, it returns without touching anything, just as the old default case did. Otherwise it writes the three fill amounts and sets the price label to `price.ToString()`. The existing comment says `OnUnlock` parses this text back, so the price must stay a plain integer string. An int formatted without a format string has no group separators, so that promise still holds. I keep the comment and reword it to point at the int field.

The arrows need more than a new bound. Today `OnRightArrow` increments and then hides child `selectedTaxi - 2`, and `OnLeftArrow` decrements and then hides child `selectedTaxi`. With three taxis that is always a valid, already-hidden child when the arrow cannot move. For example, at taxi 3 the right arrow hides child 1, and at taxi 1 the left arrow hides child 1. With a single configured taxi it breaks: the right arrow would ask for child -1 and the left arrow for child 1, and both throw. The clean fix is to hide the current child before stepping, and only when a step actually happens. I still call `EnableSelectedTaxi` unconditionally afterwards, as today. Pressing an arrow at either end therefore still refreshes the bars, the price and the saved `TaxiId`, exactly as before.

A worked case with the default three taxis: at taxi 2, pressing right. Today `selectedTaxi` becomes 3, child 1 is hidden, child 2 is shown, and the price text becomes "750000". With the new lines, child 1 is hidden, `selectedTaxi` becomes 3, child 2 is shown, and the price text is 750000 formatted as "750000". The visible result is identical. At taxi 3, pressing right: today nothing moves, child 1 is hidden again and child 2 is shown again. Now nothing is hidden and child 2 is shown again, which is the same visible state.

A second case with four children and a four-entry table: at taxi 3, pressing right today leaves `selectedTaxi` at 3, because the bound is the literal 3. The fourth taxi is unreachable. With the new bound of 4, the arrow hides child 2, moves to 4, and shows child 3 with the fourth entry's bars and price. Because the lock key is built from the id, the fourth taxi is saved as "Taxi4" with no further work.

The saved selection needs one guard. `Start` reads `TaxiId` from PlayerPrefs, and if a designer later shrinks the lineup, an old save might name a taxi that no longer exists. `EnableSelectedTaxi` would then call `GetChild` out of range. After reading the id, I check whether it exceeds the count. If it does, I fall back to taxi 1, which `Start` has just ensured is unlocked, and write that back to `TaxiId`. With the defaults the saved id is always between 1 and 3, so existing players see no difference. The stored format of "TaxiId" and the "TaxiN" strings is unchanged.

The class summary also needs updating, since it claims the keys run only to "Taxi3". It should say the keys run from "Taxi1" up to the number of configured taxis. Everything the example scene builder assigns keeps the same name and type: `taxis`, `coins`, `fuel`, `taxiUnlock`, `popup2`, and the arrow, select, back, unlock and coin handlers. The new array is an additional public field with a working default, so the builder does not need to set it.

Some edge cases I am deliberately not handling. An empty table or an empty `taxis` gives a count of 0, and with an empty `taxis`, `EnableSelectedTaxi` would fail on `GetChild(0)`. That failure already happens today when `taxis` has no children, so I am not changing it. Negative prices are the designer's responsibility. `int.Parse` in `OnUnlock` would still accept one, and I prefer not to silently clamp inspector data. The fill values carry a `Range` attribute, so the inspector keeps them between 0 and 1.

A test should pin down three things. First, with the defaults, each of the three taxis shows exactly the old fill amounts and price strings. Second, pressing right at the last taxi and left at the first leaves the same single child active. Third, with a fourth child and a fourth table entry, the right arrow reaches it and its price text matches the entry. A further case should seed `TaxiId` with 5 against a three-taxi setup and check that `Start` resets it to 1 and shows child 0. The existing scene-navigation test that presses Back into the selection scene should be unaffected, since `OnBack` and `OnSelect` are untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Taxi chooser screen. One child of taxis is shown at a time, the choice is saved as "TaxiId", and
-/// each taxi's lock state is saved as "Taxi1" to "Taxi3" in PlayerPrefs.
+/// each taxi's lock state is saved as "Taxi1" up to "Taxi" plus the number of configured taxis in
+/// PlayerPrefs. Each taxi's stats and price come from taxiStats, in the same order as the children.
 /// </summary>
 public class TaxiSelection : MonoBehaviour
 {
@@ -17,8 +18,48 @@
     public GameObject taxiPrice, taxiUnlock;
     public GameObject popup1, popup2;
 
+    /// <summary>
+    /// Stats bars and unlock price of one taxi, editable in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class TaxiStats
+    {
+        [Range(0f, 1f)] public float speed;
+        [Range(0f, 1f)] public float power;
+        [Range(0f, 1f)] public float fuel;
+        public int price;
+
+        public TaxiStats()
+        {
+        }
+
+        public TaxiStats(float _speed, float _power, float _fuel, int _price)
+        {
+            speed = _speed;
+            power = _power;
+            fuel = _fuel;
+            price = _price;
+        }
+    }
+
+    // Entry i belongs to child i of taxis, which is taxi id i + 1.
+    public TaxiStats[] taxiStats = new TaxiStats[]
+    {
+        new TaxiStats(0.6f, 0.7f, 0.5f, 0),
+        new TaxiStats(0.7f, 0.8f, 0.6f, 50000),
+        new TaxiStats(0.8f, 0.9f, 0.7f, 750000)
+    };
+
     //Internal Variables
     private int selectedTaxi;
+
+    /// <summary>
+    /// Number of taxis that have both a model under taxis and an entry in taxiStats.
+    /// </summary>
+    int TaxiCount
+    {
+        get { return Mathf.Min(taxis.childCount, taxiStats.Length); }
+    }
 
     /// <summary>
     /// Executed when this script becomes enabled.
@@ -63,6 +104,13 @@
             PlayerPrefs.SetInt("TaxiId", 1);
         }
         selectedTaxi = PlayerPrefs.GetInt("TaxiId", 0);
+
+        // A saved id beyond the configured taxis falls back to taxi 1, which is always unlocked.
+        if (selectedTaxi > TaxiCount)
+        {
+            selectedTaxi = 1;
+            PlayerPrefs.SetInt("TaxiId", selectedTaxi);
+        }
 
         //Set Taxi Camera
         SetTaxiCamera(PlayerPrefs.GetString("UserPref", string.Empty));
@@ -139,36 +187,20 @@
     /// <param name="carId">Car id.</param>
     void SetTaxiProperties(int carId)
     {
-        switch (carId)
-        {
-            case 1:
-                speed.fillAmount = 0.6f;
-                power.fillAmount = 0.7f;
-                fuel.fillAmount = 0.5f;
-
-                // OnUnlock parses this text back, so each price must stay a plain integer string.
-                taxiPrice.transform.GetChild(0).GetComponent<Text>().text = "0";
-                break;
-
-            case 2:
-                speed.fillAmount = 0.7f;
-                power.fillAmount = 0.8f;
-                fuel.fillAmount = 0.6f;
-
-                taxiPrice.transform.GetChild(0).GetComponent<Text>().text = "50000";
-                break;
-
-            case 3:
-                speed.fillAmount = 0.8f;
-                power.fillAmount = 0.9f;
-                fuel.fillAmount = 0.7f;
-
-                taxiPrice.transform.GetChild(0).GetComponent<Text>().text = "750000";
-                break;
-
-            default:
-                break;
-        }
+        // Ids without an entry leave the bars and price as they are.
+        if (carId < 1 || carId > taxiStats.Length)
+        {
+            return;
+        }
+
+        TaxiStats stats = taxiStats[carId - 1];
+
+        speed.fillAmount = stats.speed;
+        power.fillAmount = stats.power;
+        fuel.fillAmount = stats.fuel;
+
+        // OnUnlock parses this text back, so the price is written as a plain integer string.
+        taxiPrice.transform.GetChild(0).GetComponent<Text>().text = stats.price.ToString();
     }
 
     /// <summary>
@@ -195,15 +227,15 @@
     /// </summary>
     public void OnRightArrow()
     {
-        // Stops at taxi 3. After the step the taxi just left is child selectedTaxi - 2; moving
-        // from 1 to 2 hides child 0.
-        if (selectedTaxi < 3)
-        {
+        // Stops at the last configured taxi. The current taxi is hidden only when the selection
+        // actually moves; moving from 1 to 2 hides child 0.
+        if (selectedTaxi < TaxiCount)
+        {
+            //Hide Overlayed Cars
+            taxis.GetChild(selectedTaxi - 1).gameObject.SetActive(false);
+
             selectedTaxi++;
         }
-
-        //Hide Overlayed Cars
-        taxis.GetChild(selectedTaxi - 2).gameObject.SetActive(false);
 
         //Display Selected Taxi
         EnableSelectedTaxi();
@@ -214,15 +246,15 @@
     /// </summary>
     public void OnLeftArrow()
     {
-        // Stops at taxi 1. After the step the taxi just left is child selectedTaxi; moving from 3
-        // to 2 hides child 2.
+        // Stops at taxi 1. The current taxi is hidden only when the selection actually moves;
+        // moving from 3 to 2 hides child 2.
         if (selectedTaxi > 1)
         {
+            //Hide Overlayed Cars
+            taxis.GetChild(selectedTaxi - 1).gameObject.SetActive(false);
+
             selectedTaxi--;
         }
-
-        //Hide Overlayed Cars
-        taxis.GetChild(selectedTaxi).gameObject.SetActive(false);
 
         //Display Selected Taxi
         EnableSelectedTaxi();
